The PDF instruction trusts any file that happens to exist in the cache. If a download breaks off halfway, or the server answers with an error page instead of a PDF, that file is saved under the PDF's name. From then on, every visit to the instruction skips the download and hands the broken file to the viewer. One network hiccup is also enough to show "Failed to Load".

Remote PDFs should only be cached once they are complete and really are PDFs, and a failed download should be retried a few times before the user sees the alert. Broken local or cached files should get the same failure alert as a missing file, not a broken document.

Today `load` decides between a local copy and a remote download by checking whether the source contains "http". In the remote branch it builds `temp_folder` from the app path and `header.Key` and sets `local_file` to the URL's file name inside that folder. It then calls `Downloader.Download(pdfUrl, local_file)`, but only if that file does not exist yet. Any exception is swallowed by the empty `catch (Exception)`. After both branches, the only quality gate is `FileSystem.FileExists(local_file)`. If the file exists, its stream becomes `DocumentStream`.

The weakness is that existence is the whole test, and the download writes straight to the cache name. Suppose the transfer drops partway, or the server returns an HTML error body with a success-looking response. The downloader then probably leaves a file at `local_file` anyway. The existence check passes, the view gets a stream that is not a usable PDF, and worse, the `if (!FileSystem.FileExists(local_file))` guard skips the download on every later appearance. The bad file is cached for good under that header key, and nothing in this class ever removes it. A single transient failure, by contrast, goes straight to the "Failed to Load" alert with no second attempt.

Take a URL ending in manual.pdf for a header whose key is H100. Today, if the transfer stops after a fraction of the file, temp/H100/manual.pdf exists, `DocumentStream` is set to the truncated stream, and the viewer fails to render it. Opening the instruction again gives the same result, because the download is skipped. With the new lines, the transfer goes to temp/H100/manual.pdf.part. The content is checked, and because the "%%EOF" trailer is missing, the part file is deleted and the download tried again. Only a file that passes lands at manual.pdf. If all attempts fail, nothing is cached, the existing alert is shown, and the next appearance starts fresh.

For the content check I want something cheap that does not depend on a PDF library. Every PDF starts with "%PDF-", and a complete file ends with an "%%EOF" marker in its last bytes. A truncated download keeps the header but loses the trailer. An HTML error page fails the header. So `isValidPdf` reads the first five bytes and compares them as ASCII with a "%PDF-" constant. When the stream can seek, it also reads the last kilobyte (or the whole file if it is shorter) and looks for "%%EOF". If the stream cannot seek, I accept the header alone instead of reading the whole file into memory. Any exception in the check counts as invalid. Reading uses a small `readFully` loop because `Stream.Read` may return fewer bytes than asked for. A file shorter than five bytes, including an empty one, fails the header read. That needs `System.Text` for `Encoding.ASCII`, so the import is part of the work.

I open the stream through the same `this.fileSystem.GetStream` call that already produces `DocumentStream`, and wrap it in `using` so the check never holds a handle open. The `FileSystem` property offers the other operations I need (`FileExists`, `Delete`, `Copy`, `CreateFolder`), and they are all already used in this method. Moving the part file into place is therefore a `Copy` followed by a `Delete`, not a rename the interface may not have.

The code suggests one alternative: keep downloading to `local_file` and just validate it afterwards, deleting it if it is bad. That works for the single visit but leaves a window where a half-written file sits under the real name. If the page is left or the app is killed mid-transfer, the cache is poisoned again. Writing to a separate ".part" name means the cache name only ever points at a checked file. A stale part file from an interrupted run is deleted at the start of each attempt.

Retries go into a new `downloadPdf` method that loops up to `maxDownloadAttempts`, set to 3. Between attempts it updates the wait screen with the attempt number and waits `1000 * attempt` milliseconds, so 1 s and then 2 s. No wait follows the last attempt. `Downloader.Download` is called without `await` today, so it is probably blocking and returns only when the file is written. The retry loop relies on that in the same way the existing existence check already does. Each attempt keeps the original swallow-and-continue handling for downloader exceptions. The caller keeps its `try`/`catch (Exception)` around the wait screen and the download, so a failure in the copy step still falls through to the final check instead of crashing the `async void` method.

Files already in the cache also need handling. A device that hit the problem before this change may already hold a broken manual.pdf. So before the existence guard in the remote branch, a cached file that fails `isValidPdf` is deleted, and the normal download path then fetches a fresh copy. Valid cached files are still reused without a download, so the caching promised by the comment stays. I extend that comment to say broken cache entries are refetched.

The local branch is left as it is in structure: it still deletes and recreates local.pdf and still swallows copy failures. But the meeting point after both branches now fails when the file is missing or when `isValidPdf` rejects it. A local source that is not a PDF now produces the same "Failed to Load" alert, with the same text, and no longer hands a broken stream to the view. That is the one difference a user of a local source notices. I update the comment about the failed copy being reported by "the existence check" to name the format check too, and reword the comment at the meeting point the same way.

The failure path keeps its order: `HideWaitScreen`, then `isLoading = false`, then the alert, then return. Back and Okay are therefore blocked for exactly as long as before, plus the time spent on retries, which is at most two extra download attempts and 3 s of delay. The early return for SDK below 21 and the "Preparing to display PDF..." step are untouched.

There are edge cases in the check itself. The PDF format tolerates some leading bytes before "%PDF-", and readers often accept them. My check is stricter and would reject such a file. In practice generated PDFs start with the signature, so I accept that tradeoff and note it nowhere in user text. Trailing whitespace or line endings after "%%EOF" are fine because I search the tail instead of comparing its last bytes. Files with incremental updates contain several "%%EOF" markers. The last one is still near the end, so the check passes.

Tests should pin down a few things. A fake downloader that writes a truncated file (header, no trailer) must leave no manual.pdf behind and must be called three times before the alert. A downloader that writes an HTML body must be rejected the same way. A downloader that fails once and then writes a complete PDF must end with manual.pdf present, no ".part" file, and `DocumentStream` set. A pre-existing invalid cached file must be deleted and downloaded again, while a valid one must not trigger any download. On the local side, copying a non-PDF must lead to the alert and leave `DocumentStream` null.

Nothing outside this class needs to change. The view constructs the view model with `Navigation`, the header, the instruction, a grid and `keepAliveOnDone`, and that constructor stays the same, as does the public `DocumentStream` property.

@@ -10,6 +10,7 @@
 using Shared.ViewModels.Instructions.Base;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Path = System.IO.Path;
@@ -25,6 +26,12 @@
         /// mid-load.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// How many times a remote PDF is requested before load gives up and shows the alert.
+        /// </summary>
+        private const int maxDownloadAttempts = 3;
+        private const string pdfHeader = "%PDF-";
+        private const string pdfTrailer = "%%EOF";
 
         public Stream DocumentStream
         {
@@ -77,8 +84,8 @@
 
             // A source without "http" is treated as a local path. "{local}" is replaced by the app
             // folder, so "{local}/docs/a.pdf" becomes "<app folder>/docs/a.pdf", which is then
-            // copied to local.pdf. A failed copy is caught here and reported by the existence
-            // check below.
+            // copied to local.pdf. A failed copy is caught here and reported by the existence and
+            // format check below.
             if (!pdfUrl.Contains("http"))
             {
                 local_file = FileSystem.Path + "/local.pdf";
@@ -96,10 +103,14 @@
 
                 string file = Path.GetFileName(pdfUrl);
                 // Downloads are cached by file name under the header key, so viewing the same URL
-                // again skips the download.
+                // again skips the download. A cached file that is not a complete PDF is thrown
+                // away and fetched again.
                 string temp_folder = FileSystem.Path + "/temp/" + header.Key;
                 FileSystem.CreateFolder(temp_folder);
                 local_file = temp_folder + "/" + file;
+
+                if (FileSystem.FileExists(local_file) && !isValidPdf(local_file))
+                    FileSystem.Delete(local_file);
 
                 if (!FileSystem.FileExists(local_file))
                 {
@@ -108,7 +119,7 @@
                         await ShowWaitScreen("First time loading this PDF, please wait...");
                         await Task.Delay(100);
 
-                        Downloader.Download(pdfUrl, local_file);
+                        await downloadPdf(pdfUrl, local_file);
                     }
                     catch (Exception)
                     {
@@ -118,8 +129,8 @@
             }
 
             // Both branches meet here. If the file is still missing after the copy or download,
-            // the failure alert is shown and loading stops.
-            if (!FileSystem.FileExists(local_file))
+            // or is not a complete PDF, the failure alert is shown and loading stops.
+            if (!FileSystem.FileExists(local_file) || !isValidPdf(local_file))
             {
                 await HideWaitScreen();
                 isLoading = false;
@@ -135,6 +146,85 @@
             await HideWaitScreen();
         }
 
+        /// <summary>
+        /// Downloads pdfUrl into a ".part" file next to local_file and moves it into place only
+        /// when it passes isValidPdf. A failed or truncated attempt is deleted and retried up to
+        /// maxDownloadAttempts times, so a broken download never ends up in the cache.
+        /// </summary>
+        private async Task downloadPdf(string pdfUrl, string local_file)
+        {
+            string part_file = local_file + ".part";
+            for (int attempt = 1; attempt <= maxDownloadAttempts; attempt++)
+            {
+                if (FileSystem.FileExists(part_file))
+                    FileSystem.Delete(part_file);
+                try
+                {
+                    Downloader.Download(pdfUrl, part_file);
+                }
+                catch (Exception)
+                {
+                }
+
+                if (FileSystem.FileExists(part_file) && isValidPdf(part_file))
+                {
+                    FileSystem.Copy(part_file, local_file);
+                    FileSystem.Delete(part_file);
+                    return;
+                }
+
+                if (attempt < maxDownloadAttempts)
+                {
+                    await ShowWaitScreen("Download failed, retrying (" + (attempt + 1) + " of " + maxDownloadAttempts + ")...");
+                    await Task.Delay(1000 * attempt);
+                }
+            }
+
+            if (FileSystem.FileExists(part_file))
+                FileSystem.Delete(part_file);
+        }
+
+        /// <summary>
+        /// True if the file starts with the PDF header and, when its stream can seek, has the
+        /// end-of-file marker within its last kilobyte. Empty files, error pages and downloads
+        /// cut off midway fail this check.
+        /// </summary>
+        private bool isValidPdf(string path)
+        {
+            try
+            {
+                using (Stream stream = this.fileSystem.GetStream(path))
+                {
+                    byte[] head = new byte[pdfHeader.Length];
+                    if (!readFully(stream, head)) return false;
+                    if (Encoding.ASCII.GetString(head) != pdfHeader) return false;
+
+                    if (!stream.CanSeek) return true;
+                    int tailLength = (int)Math.Min(1024, stream.Length);
+                    stream.Seek(-tailLength, SeekOrigin.End);
+                    byte[] tail = new byte[tailLength];
+                    if (!readFully(stream, tail)) return false;
+                    return Encoding.ASCII.GetString(tail).Contains(pdfTrailer);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool readFully(Stream stream, byte[] buffer)
+        {
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int count = stream.Read(buffer, read, buffer.Length - read);
+                if (count <= 0) return false;
+                read += count;
+            }
+            return true;
+        }
+
         protected override void backMethod()
         {
             if (isLoading) return;
